A position coordinate that is not a number survives LED map normalization: it is flagged as corrected yet is still NaN afterwards, so the map is never actually valid. Such coordinates should end up at the centre of the allowed range, with ordinary and out-of-range values treated as today.

NormalizeCoordinate hands every value to Math.Clamp with PositionMinimum and PositionMaximum, then reports a change when the result differs from the input. That works for real numbers, but Math.Clamp returns NaN when given NaN, and NaN compares unequal to everything, itself included. So for NaN the method returns true while the out value is still NaN: it claims a correction that never happened. The caller probably builds a replacement position and a message from that answer, and a second pass over the same map would claim the same correction again.

The method has to decide on NaN before clamping, because afterwards there is nothing useful left to compare. Simply returning false would silence the claim but leave an invalid coordinate in place, which defeats the purpose of enforcing a range. Sending it to PositionMinimum would be possible, but NaN lies on neither side of the range, so choosing an edge is arbitrary and pushes the LED to a border. The midpoint, 0.5, is never more than half the range away from whatever was meant. I give it a public constant next to the existing limits, so the chosen value is stated where the range is, and tests can refer to it.

With NaN as input, the present lines give NaN and true; the new ones give 0.5 and true. Feeding 0.5 back in gives 0.5 and false, so the correction settles after one pass. An input of 1.2 gives 1 and true both before and after. The infinities need no special case, since Math.Clamp already moves them to 1 and 0, and double.IsNaN does not match them.

A test should pin down NaN on X alone, on Y alone and on both, checking that the healthy axis keeps its value, and that normalizing the result again reports nothing. It should also cover positive infinity still becoming 1, so the fallback stays limited to NaN. Any correction text for such a coordinate probably now ends in the centre value instead of NaN, which is worth checking in the same test.

@@ -27,6 +27,12 @@
     public const double PositionMinimum = 0;
     public const double PositionMaximum = 1;
     public const int IndexMinimum = 0;
+
+    /// <summary>
+    /// The centre of the coordinate range. It replaces an X or Y that is not a number, because
+    /// such a value lies on neither side of the range and cannot be clamped to an end of it.
+    /// </summary>
+    public const double PositionFallback = (PositionMinimum + PositionMaximum) / 2;
 
     public static LedMapFieldInvariantResult Normalize(LedMapJson map)
     {
@@ -159,11 +165,18 @@
     }
 
     /// <summary>
-    /// Returns true when clamping moved the value. For example, 1.2 becomes 1 and returns true,
-    /// while 0.5 stays 0.5 and returns false.
+    /// Returns true when the value had to be corrected. For example, 1.2 becomes 1 and returns
+    /// true, while 0.5 stays 0.5 and returns false. NaN becomes the fallback and returns true.
     /// </summary>
     private static bool NormalizeCoordinate(double value, out double clamped)
     {
+        // Math.Clamp passes NaN through unchanged, so it has to be replaced before clamping.
+        if (double.IsNaN(value))
+        {
+            clamped = PositionFallback;
+            return true;
+        }
+
         clamped = Math.Clamp(value, PositionMinimum, PositionMaximum);
         return clamped != value;
     }
